On the sign-up methods screen, when a Google+ or Facebook sign-up fails, the reason is shown in place of the sign-up question. That message is lost whenever Android recreates the activity, for example when the system reclaims it while the user is on the e-mail sign-up screen, or after a configuration change other than rotation. The user comes back to the plain question with no hint that the last attempt failed or why. The error that was on screen should come back when the screen is rebuilt. A fresh screen should still start without one.

Today the screen's error state lives only in two views. ShowError writes the message into errorMessage, makes it visible and hides signupQuestion. ClearError does the reverse. OnCreate looks up both views and then calls ClearError, so every new instance of the activity starts with the question visible and no error. That is the right start for a fresh screen. It is wrong for an instance that Android rebuilds from saved state. A TextView does not keep its text or visibility across recreation unless told to, and OnCreate overrides whatever it might have kept by calling ClearError anyway.

The gap is easy to reach. StartAuth sends the e-mail choice to SignupEmailActivity through StartActivityForResult. While the user is on that child screen, the system may destroy this activity and rebuild it when the user comes back. Portrait is locked, but other configuration changes also recreate the activity. Suppose a social sign-up just failed with, say, a network message. After such a round trip the message is gone and the user sees the question again as if nothing had happened.

The usual Android answer is to put the state into the Bundle in OnSaveInstanceState and read it back in OnCreate. I keep the message that is currently shown in a private string field, shownErrorMessage, next to the two view fields. ShowError sets it to the message it displays, and ClearError sets it back to null. The field then always matches what the views show, because those two methods are the only ones that change the views' error state.

I considered reading the text back out of errorMessage when saving, instead of keeping a field. Then the saved state would depend on the view's visibility as well as its text, because ClearError only hides the view and leaves the old text in it. Keeping a field that ClearError nulls out is simpler and gives no wrong answer.

OnSaveInstanceState first calls the base implementation, since AuthMethodsActivity or Activity may save their own state. Then it stores the message under a private constant key only when one is shown. No key means no error. This keeps the restore rule simple: a missing key gives the same screen as a fresh start.

On the way back in, OnCreate still calls ClearError first, so the views and the field start from a known state. Then it hands savedInstanceState to a small RestoreError helper. The helper returns early when the bundle is null, which is the case for a fresh launch. Otherwise it reads the string with GetString and calls ShowError only if the result is not null. Going through ShowError rather than setting the views by hand means the field is filled again too. A second recreation therefore still carries the message.

The restore has to come after the FindViewById calls and after ClearError, which is where I place it. I also extend the comment above ClearError, which today says the screen starts with no error. It now also says a saved error is shown again. The comment at the top of the file, which describes how a thrown message replaces the question, also gets a short clause saying the message is kept across recreation.

Here is an example under the present code. A Facebook attempt throws an exception whose Message is "Network unavailable". The user taps e-mail, the activity is destroyed in the background, and the user presses back. OnCreate runs, ClearError hides errorMessage and shows signupQuestion, and the message is lost. Under the new code, OnSaveInstanceState stores "Network unavailable" under the key. OnCreate runs ClearError and then RestoreError finds the string. ShowError puts it back in errorMessage, shows it and hides the question, so the user sees exactly what they saw before leaving.

A second example is a user who never hit an error, or whose error was cleared by starting another social attempt. Then shownErrorMessage is null, nothing is written to the bundle, and on recreation RestoreError gets null from GetString and leaves the screen as ClearError set it. That is the same as today. A message of an empty string is saved and restored as an empty string and shown as an empty error view, which matches how ShowError treats it now. A null exception message behaves like no error, because the field is null and nothing is saved.

Nothing a caller sees changes otherwise. StartAuth, the email path, the cancellation handling and OnActivityResult keep their behaviour. The new key lives only in this activity's own instance state and is never written to disk or sent anywhere. The class name and its public overrides stay the same, so TourFragmentActivity can still start it with its intent and SignupEmailActivity can still name it as its parent.

A test should pin down three things. First, after ShowError, a save followed by a recreation shows errorMessage with the same text and hides signupQuestion. Second, after ClearError, or with no error ever shown, the saved bundle has no entry for the key and the recreated screen shows the question. Third, a fresh launch with a null bundle still starts without an error. An instrumentation test can recreate the activity to drive this, or the save and restore calls can be made directly with a Bundle.

@@ -1,7 +1,8 @@
 /*
  * Offers the sign-up choices Google+, Facebook and e-mail, building on AuthMethodsActivity. E-mail
  * opens SignupEmailActivity, while the social choices go through the inherited SocialAuth, and a
- * thrown message is shown in place of the sign-up question. Any Ok result from a child screen
+ * thrown message is shown in place of the sign-up question and kept if the activity is recreated
+ * from saved state. Any Ok result from a child screen
  * becomes a fresh TourFragmentActivity intent carrying the new-user flag, is returned to the
  * caller, and this screen finishes.
  */
@@ -31,6 +32,12 @@
 
         private TextView errorMessage;
 
+        // Bundle key under which the shown error message survives a recreation of the activity.
+        private const string ErrorMessageStateKey = "signup_error_message";
+
+        // Message currently shown in place of the sign-up question, or null when none is shown.
+        private string shownErrorMessage;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             // The window feature has to be requested before SetContentView adds content; the base
@@ -45,8 +52,24 @@
 
             errorMessage = (TextView)FindViewById(Resource.Id.error_message);
             // ClearError touches both views, so it comes after their lookup. It starts the screen
-            // with the question shown and no error.
+            // with the question shown and no error, unless an error was showing when the previous
+            // instance of the activity saved its state; that error is shown again.
             ClearError();
+            RestoreError(savedInstanceState);
+        }
+
+        private void RestoreError(Bundle savedInstanceState)
+        {
+            if (savedInstanceState == null)
+            {
+                return;
+            }
+
+            var savedMessage = savedInstanceState.GetString(ErrorMessageStateKey);
+            if (savedMessage != null)
+            {
+                ShowError(savedMessage);
+            }
         }
 
         public override async void StartAuth(Method method)
@@ -84,15 +107,29 @@
 
         private void ClearError()
         {
+            shownErrorMessage = null;
             errorMessage.Visibility = ViewStates.Gone;
             signupQuestion.Visibility = ViewStates.Visible;
         }
 
         private void ShowError(string message)
         {
+            shownErrorMessage = message;
             errorMessage.Text = message;
             errorMessage.Visibility = ViewStates.Visible;
             signupQuestion.Visibility = ViewStates.Gone;
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Only a shown error is stored; with no key in the bundle the restored screen starts
+            // with the question, as a fresh one does.
+            if (shownErrorMessage != null)
+            {
+                outState.PutString(ErrorMessageStateKey, shownErrorMessage);
+            }
         }
 
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
